Once a stage's team is complete, the object waits on a hidden timer. Nothing can tell how far the work has got or how long is left, so no progress display is possible. The work also cannot be held and continued later; the only option is a reset, which throws away the time already worked.

A finish triggered from outside while the timer is still running leaves that timer alive. When it fires, it finishes a second stage.

Wanted: readable and reported progress, a pause and resume that keep the elapsed time, and finishes that never happen twice.

Today StartWorking fills a slot and, once the number of arrived workers reaches the stage's required count, invokes StartInteraction and starts EndWorkAfterTime. That coroutine does nothing but `yield return new WaitForSeconds(workTime)` and then call FinishWorking(worker). The wait is opaque. Nobody can ask whether work is running, what share is done or how many seconds remain.

The only way to interfere is ResetObject. Its StopAllCoroutines kills the timer and the stage starts from scratch. A pause, for example while a panel is open or while something else in the level needs the team to hold still, has nothing to build on.

There is also a real hazard in the same area. FinishWorking is public and has a worker-less overload, which InteractableClicker calls. If that finish arrives while the timer of the same stage is still waiting, the stage is paid out and MoveToNextStage advances. Later the coroutine wakes and calls FinishWorking(worker) again. That adds the next stage's income, invokes its EndInteraction and moves on a second time.

I want the timer to own visible state instead of a WaitForSeconds. One alternative is to keep WaitForSeconds and merely record a start time, computing progress from Time.time. That breaks down as soon as pausing enters the picture, because the elapsed time has to stop growing while paused, and a WaitForSeconds cannot be stretched after it has begun.

A per-frame loop that adds Time.deltaTime only while not paused handles progress, remaining time and pause in one place. Both WaitForSeconds and Time.deltaTime follow scaled time, so a global time-scale pause behaves as before.

The coroutine therefore sets isWorking, clears the pause flag, stores workElapsed as 0 and workDuration as the work time, and reports the starting progress through a new OnWorkProgress event. It sits beside OnStateChange and OnBubbleInfoUpdate and is hidden from the inspector like them. It then runs a do-while that yields a frame first. When not paused, it adds the frame time and reports WorkProgress.

The do-while means at least one frame always passes. Even a stage with a work time of 0 or less never calls FinishWorking inside StartWorking itself, so the synchronous part of StartCoroutine stays harmless. The loop ends when workElapsed is no longer below workDuration.

The coroutine handle is kept in workRoutine, assigned in StartWorking from StartCoroutine. Before it calls FinishWorking, the coroutine nulls that handle. FinishWorking begins by stopping workRoutine if it is still set, then clears the work state. A finish from the routine itself therefore does not stop itself, while an outside finish kills the pending timer, which closes the double-finish hole.

ResetObject already stops all coroutines. After StopAllCoroutines it now also clears the work state, so a reset object reports no work, no pause and zero progress. Its comment is updated to say so.

Reading the state goes through IsWorking, IsWorkPaused, WorkProgress and RemainingWorkTime next to the other public members.

WorkProgress is 0 when no work runs. It is 1 for a running stage whose duration is not positive, which avoids a division by zero. Otherwise it is elapsed over duration clamped to 0..1, since the last frame usually overshoots. RemainingWorkTime is the duration minus the elapsed time, floored at zero, and 0 when idle.

The clearing helper reports a progress of 0 only when a running timer is cleared. A listener driving a bar then knows the work is over without having to poll IsWorking, and idle resets do not spam the event.

PauseWork and ResumeWork return whether they changed anything. Pausing does nothing unless work runs and is not already paused, and resuming does nothing unless work runs and is paused.

On resume I also re-issue SetWorkAnimation for every filled slot with the remaining time, using the slot's Animation as StartWorking does. The workers were originally given the full WorkTime, and the duration argument probably times their animation. After a pause, their animation should match what is actually left. I leave the workers alone on pause, because the worker interface offers nothing in this file to stop an animation, and I do not want to guess at one. CurrentStage cannot be null while isWorking holds, since the state is cleared at the start of FinishWorking, before MoveToNextStage can set the index to -1. The null check is only a cheap safeguard.

Take a stage with a WorkTime of 4 seconds. Under the present lines, once the second of two workers arrives, nothing can be observed for 4 seconds, and then the stage finishes. Under the new lines, one second in, WorkProgress reads 0.25 and RemainingWorkTime reads 3. PauseWork at that moment freezes both values. Ten seconds later, ResumeWork hands the workers an animation of 3 seconds, and the stage finishes 3 seconds after that, 14 seconds after the start instead of 4.

Now a finish from outside two seconds into the same stage. Today the stage advances at once, and at the four-second mark the old timer advances the object again. With the change, the stage advances once and the timer is gone.

Several existing behaviours remain as they are. The right-click cancel in OnMouseOver still requires fewer arrived workers than required slots, so running work, paused or not, still cannot be refunded. HandleInteraction still ignores clicks while the marker is up. FinishWorking still clears the slots, hides the marker, sets the sprite and invokes EndInteraction before MoveToNextStage.

ResetObject clears the pause flag too, so a paused object that is reset starts clean. The header comment gains a short paragraph on the timer, pause and progress, and the EndWorkAfterTime comment now describes the frame loop.

A test should pin down several things. Progress grows monotonically to 1 and FinishWorking runs exactly once. Paused time does not count. PauseWork and ResumeWork return false when idle or when repeated. A zero work time still takes a frame and reports 1. An outside FinishWorking during the timer advances the stage only once. ResetObject during a paused stage leaves IsWorking false and reports 0 to listeners.

@@ -7,6 +7,10 @@
  * OnStateChange. After the last stage the index becomes -1 and subclasses react in
  * OnObjectStagesComplete. OnLevelStart must run before PlacePos is read, because it registers the
  * object's place on the waypoint graph.
+ *
+ * The work timer counts only while it is not paused, so PauseWork and ResumeWork halt and continue
+ * a stage without losing the time already worked. Its state is readable through IsWorking,
+ * WorkProgress and RemainingWorkTime, and OnWorkProgress reports the share done each counted frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +100,35 @@
         /// </summary>
         public Point PlacePos { get => placePoses[0]; set { if (placePoses.Count == 0) placePoses.Add(value); else placePoses[0] = value; } }
 
+        /// <summary>
+        /// True from the moment the team is complete and the work timer starts until the stage
+        /// finishes or the object is reset; a pause does not end it.
+        /// </summary>
+        public bool IsWorking => isWorking;
+
+        public bool IsWorkPaused => isWorkPaused;
+
+        /// <summary>
+        /// Share of the current stage's work done, from 0 to 1. It is 0 while no work runs and 1
+        /// for a running stage whose work time is not positive.
+        /// </summary>
+        public float WorkProgress
+        {
+            get
+            {
+                if (!isWorking)
+                    return 0f;
+                if (workDuration <= 0f)
+                    return 1f;
+                return Mathf.Clamp01(workElapsed / workDuration);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of work left on the current stage, never below zero; 0 while no work runs.
+        /// </summary>
+        public float RemainingWorkTime => isWorking ? Mathf.Max(0f, workDuration - workElapsed) : 0f;
+
         #endregion
         #region HIDDEN_MEMBERS
         protected Interactable.HitImage mainImage;
@@ -126,6 +159,25 @@
         protected int workersOffsetIndex;
 
         private readonly List<Point> placePoses = new List<Point>();
+
+        /// <summary>
+        /// Receives the share of the current stage's work done, from 0 to 1, while the work timer
+        /// counts, and 0 once a running timer is cleared.
+        /// </summary>
+        [HideInInspector]
+        public UnityEvent<float> OnWorkProgress = new UnityEvent<float>();
+        /// <summary>
+        /// The running work timer, kept so a finish that arrives from outside can stop it.
+        /// </summary>
+        private Coroutine workRoutine;
+        /// <summary>
+        /// Seconds of the current stage's work that have passed. They advance only while the timer
+        /// runs and is not paused, so a pause keeps the time already worked.
+        /// </summary>
+        private float workElapsed;
+        private float workDuration;
+        private bool isWorking;
+        private bool isWorkPaused;
 
         #endregion
 
@@ -271,13 +323,14 @@
 
 
         /// <summary>
-        /// Stopping all coroutines also cancels a running EndWorkAfterTime timer; the object
-        /// returns to stage 0 with interaction enabled.
+        /// Stopping all coroutines also cancels a running EndWorkAfterTime timer, paused or not,
+        /// and its progress is cleared; the object returns to stage 0 with interaction enabled.
         /// </summary>
         public void ResetObject(bool allTargets = false)
         {
             HideMarker();
             StopAllCoroutines();
+            ClearWorkState();
             ResetArrivedWorkers();
             currentStageIndex = 0;
             InteractionDisabled = false;
@@ -309,8 +362,42 @@
                 CurrentStage.interaction.StartInteraction.Invoke(CurrentStage.WorkTime);
 
 
-                StartCoroutine(EndWorkAfterTime(worker, CurrentStage.WorkTime));
-            }
+                workRoutine = StartCoroutine(EndWorkAfterTime(worker, CurrentStage.WorkTime));
+            }
+        }
+
+        /// <summary>
+        /// Halts the running work timer without losing the time already worked. Has no effect when
+        /// no work runs or the work is already paused; returns whether the pause took effect.
+        /// </summary>
+        public bool PauseWork()
+        {
+            if (!isWorking || isWorkPaused)
+                return false;
+            isWorkPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused work timer continue from where it stopped; returns whether it did. The
+        /// workers in the stage's slots get their work animation again for the time that is left,
+        /// rather than the full work time they were given at the start.
+        /// </summary>
+        public bool ResumeWork()
+        {
+            if (!isWorking || !isWorkPaused)
+                return false;
+            isWorkPaused = false;
+            if (CurrentStage != null)
+            {
+                float remaining = RemainingWorkTime;
+                foreach (RequiredWorker slot in CurrentStage.RequiredWorkers)
+                {
+                    if (slot.Worker != null)
+                        slot.Worker.SetWorkAnimation(slot.Animation, remaining);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -323,6 +410,12 @@
 
         public void FinishWorking(IUniversalWorker worker)
         {
+            // A finish that comes from outside while the timer still runs stops that timer, so it
+            // cannot finish the next stage when it fires.
+            if (workRoutine != null)
+                StopCoroutine(workRoutine);
+            ClearWorkState();
+
             // The stage income is added to the resource's own stored income. The resource is shown
             // only while that total is not empty, with its first resource as the icon.
             if (res)
@@ -450,6 +543,22 @@
         }
 
         /// <summary>
+        /// Forgets the work timer's state. Listeners get a progress of 0 when a running timer is
+        /// cleared, so a progress display can be hidden.
+        /// </summary>
+        private void ClearWorkState()
+        {
+            bool wasWorking = isWorking;
+            workRoutine = null;
+            isWorking = false;
+            isWorkPaused = false;
+            workElapsed = 0f;
+            workDuration = 0f;
+            if (wasWorking)
+                OnWorkProgress.Invoke(0f);
+        }
+
+        /// <summary>
         /// Also resets the offset counter. The loop checks CurrentStage on each pass, so on a
         /// finished object no slot is touched.
         /// </summary>
@@ -473,11 +582,29 @@
         }
 
         /// <summary>
-        /// Started when the team is complete; ResetObject stops it before it fires.
+        /// Started when the team is complete; ResetObject stops it before it fires. It waits at
+        /// least one frame, counts time only while not paused and reports progress on each frame
+        /// it counts.
         /// </summary>
         private IEnumerator EndWorkAfterTime(IUniversalWorker worker, float workTime)
         {
-            yield return new WaitForSeconds(workTime);
+            isWorking = true;
+            isWorkPaused = false;
+            workElapsed = 0f;
+            workDuration = workTime;
+            OnWorkProgress.Invoke(WorkProgress);
+            do
+            {
+                yield return null;
+                if (!isWorkPaused)
+                {
+                    workElapsed += Time.deltaTime;
+                    OnWorkProgress.Invoke(WorkProgress);
+                }
+            }
+            while (workElapsed < workDuration);
+            // Cleared first, so FinishWorking does not stop the routine that is calling it.
+            workRoutine = null;
             FinishWorking(worker);
         }
 
